Most of the collection is the same few lines copied over and over. Each of the twenty-one event forwarders checks its event for null and then reads it again to raise it. The two type lookups, FindDeviceOrThrow<T>(string) and DeviceExists<T>, each carry their own copy of the "first device that is a T" query. The result is a long, noisy file. The double read of the event field can also fail if a handler is removed between the check and the call. Forwarding and lookups should stay exactly as they are today, with the repetition gone and that window closed.

The collection's main job is fan-in. InsertItem subscribes a private forwarder to every event of every capability interface a device implements. Each forwarder then re-raises the event on the matching public event with the device as sender. The program's main class subscribes once to the public events, OnBarcodeReceived, OnPaymentProgress, OnCustomCommandCallBack and the rest, and never touches the devices' own events. So the forwarders are the whole path from a device to the rest of the program. Twenty-one of them sit in this class.

Every forwarder has the same body. It tests the event field for null and then invokes the field with sender and e. Eighteen of them wrap the call in braces over four lines. Two, OnPaymentProgress and OnPaymentVoidProcessed, also carry a stray blank line before the closing brace. The three document-scan forwarders use a braceless two-line form. So the forwarders follow three slightly different layouts for one idea, and the plain mechanics take more of the file than the wiring logic in InsertItem and DetachItem does.

There is also a real weakness in that body. The event field is read twice, once for the null test and once for the call. If the last subscriber is removed between those two reads, the call runs on a null delegate and throws NullReferenceException. That exception would land inside the device's own raise of its event, not in the collection. The device events probably come from reader threads, payment terminals and scanner callbacks rather than the UI thread, so this window is plausible. The null-conditional invoke reads the field once into a temporary and calls that. With no subscribers it does nothing, exactly like today, and it cannot see a subscriber list vanish halfway through. The file already uses C# 6 string interpolation in FindDeviceOrThrow<T>(int, string), so ?.Invoke is available without raising the language level.

I choose OnX?.Invoke(sender, e) as a single statement inside each existing method. I considered two other shapes the code seems to invite. One is to turn the forwarders into lambdas inside InsertItem. That would break DetachItem, because unsubscribing matches on method and target, and its comment states that dependency outright. Fresh lambdas in DetachItem would never match the ones added in InsertItem, and removed devices would keep forwarding. The other is one generic raise helper. That does not fit, because each public event has its own delegate type: BarcodeReceivedHandler, PaymentProgressHandler and so on. A common helper would need Delegate.DynamicInvoke, which loses static typing and wraps subscriber exceptions in TargetInvocationException. That would change what subscribers observe. Keeping the named private methods and collapsing only their bodies keeps every += and -= pair in InsertItem and DetachItem valid and untouched.

The two type lookups are the other repeated piece. FindDeviceOrThrow<T>(string) and DeviceExists<T> both compute this.FirstOrDefault(d => d is T). The comment in DeviceExists promises a guarantee: while the collection is unchanged, a true result means FindDeviceOrThrow<T>(string) will not throw. Today that guarantee rests on two separate copies of the lambda happening to match. Moving the query into one private method, FirstDeviceOfType<T>, that both call makes the guarantee structural. If someone later changes the match rule, for example to skip disabled devices, both entry points change together. I rewrite the DeviceExists comment to say they share the helper instead of "the same type test". The helper returns Device, which is what FirstOrDefault on a Collection<Device> already produced, so the result variable in FindDeviceOrThrow<T>(string) keeps its type and result.DeviceId still compiles.

I leave GetDeviceById alone even though it is another linear scan. It matches on id rather than type, returns null where FindDeviceOrThrow<T>(int, string) throws, and is called from the main program with an as-cast on the result. Folding it into a shared helper would mix two different queries and gain nothing.

Behaviour at the public surface does not change. Every public event is raised under the same condition as before: at least one subscriber, with the same sender object and the same EventArgs instance. Subscriber exceptions still propagate out of the forwarder into the device's raise, as before, because ?.Invoke is a direct delegate call. FindDeviceOrThrow<T>(string) still throws NoDeviceFoundForThisOperationException with the caller's message when nothing matches, and still returns the DeviceId of the first match in list order. DeviceExists<T> still returns true exactly when some device is a T.

Take a payment device that raises OnPaymentProgress while the main program is subscribed. Under the present lines, SupportsPayment_OnPaymentProgress sees OnPaymentProgress non-null and calls it with the device and the PaymentProgressEventArgs. Under the new lines, ?.Invoke reads the same non-null delegate and makes the same call. With no subscriber, the present lines skip the call at the null test, and the new lines skip it at the null-conditional. Now suppose the single subscriber is removed right after the null test passes. The present lines invoke a null field and throw NullReferenceException into the device. The new lines already hold the delegate they read and call it once, or skip it if it was null when read.

For the lookups, take a collection whose only device has id 5 and implements IStickyLabelPrinter. FindDeviceOrThrow<IStickyLabelPrinter>(message) returns 5 both before and after, because FirstDeviceOfType<IStickyLabelPrinter> yields that device. FindDeviceOrThrow<IScansDocument>("Scanning is not supported") throws NoDeviceFoundForThisOperationException with "Scanning is not supported" before and after. DeviceExists<IScansDocument> returns false before and after.

The edge cases are narrow. In the forwarders the only case that changes outcome is the concurrent-unsubscribe race, and it changes from a crash to a clean call or skip. The three braceless document-scan forwarders end up in the same one-line form as the rest, and their names and signatures stay as they are. For the lookups, an empty collection gives null from FirstDeviceOfType<T>, so the same exception and the same false result as before. When several devices implement T, list order still decides, because the helper is the same FirstOrDefault.

Nothing outside this class has to change. All forwarders stay private, with the same names and signatures, and InsertItem and DetachItem refer to them by those names. The public events and the public lookup methods keep their signatures, and the new helper is private. I also rewrite the summary above the first group of forwarders. It says the event is dropped when there are no subscribers, which stays true, and now also says that the field is read once.

A test should pin down forwarding. Add a fake device implementing ISupportsPayment, subscribe to the collection's OnPaymentProgress, raise progress on the device, and assert one call with the device as sender and the identical args object. Raising again with nobody subscribed must not throw. A second case adds a device implementing several interfaces, say barcodes and document scanning, raises one event of each kind, and checks that each reaches only its matching public event. For the lookups, a test should assert that DeviceExists<T> and FindDeviceOrThrow<T>(string) agree on an empty collection, a collection without a T, and one with two T devices, where the returned id must be the first one's.

@@ -152,39 +152,28 @@
 
         /// <summary>
         /// Each forwarder below re-raises one device event on the collection event of the same kind
-        /// and keeps the device as sender. When there are no subscribers, the event is dropped.
+        /// and keeps the device as sender. The event field is read once through ?.Invoke, so when
+        /// there are no subscribers the event is dropped, and a subscriber removed between the test
+        /// and the call cannot turn into a NullReferenceException.
         /// </summary>
         private void SupportsPayment_OnCustomCommandCallBack(object sender, CustomCommandCallBackEventArgs e)
         {
-            if (OnCustomCommandCallBack != null)
-            {
-                OnCustomCommandCallBack(sender, e);
-            }
+            OnCustomCommandCallBack?.Invoke(sender, e);
         }
 
         private void SupportsPayment_OnPaymentProgress(object sender, PaymentProgressEventArgs e)
         {
-            if (OnPaymentProgress != null)
-            {
-                OnPaymentProgress(sender, e);
-            }
-
+            OnPaymentProgress?.Invoke(sender, e);
         }
 
         private void SupportsPayment_OnPaymentVoidProcessed(object sender, PaymentVoidProcessedEventArgs e)
         {
-            if (OnPaymentVoidProcessed != null)
-            {
-                OnPaymentVoidProcessed(sender, e);
-            }
-
-        }
+            OnPaymentVoidProcessed?.Invoke(sender, e);
+        }
+
         private void SupportsPayment_OnTokenGeneratedPartially(object sender, TokenGeneratedPartiallyEventArgs e)
         {
-            if (OnTokenGeneratedPartially != null)
-            {
-                OnTokenGeneratedPartially(sender, e);
-            }
+            OnTokenGeneratedPartially?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -282,132 +271,87 @@
         /// </summary>
         private void Collection_OnBarcodeScan(object sender, BarcodeReceivedEventArgs e)
         {
-            if (OnBarcodeReceived != null)
-            {
-                OnBarcodeReceived(sender, e);
-            }
+            OnBarcodeReceived?.Invoke(sender, e);
         }
 
         private void Collection_OnBarcodeError(object sender, BarcodeErrorEventArgs e)
         {
-            if (OnBarcodeError != null)
-            {
-                OnBarcodeError(sender, e);
-            }
+            OnBarcodeError?.Invoke(sender, e);
         }
 
         private void Collection_OnSmartcardReceived(object sender, SmartcardReceivedEventArgs e)
         {
-            if (OnSmartcardReceived != null)
-            {
-                OnSmartcardReceived(sender, e);
-            }
+            OnSmartcardReceived?.Invoke(sender, e);
         }
 
         private void Collection_OnSmartcardError(object sender, SmartcardErrorEventArgs e)
         {
-            if (OnSmartcardError != null)
-            {
-                OnSmartcardError(sender, e);
-            }
+            OnSmartcardError?.Invoke(sender, e);
         }
 
         private void Collection_OnPhotoReceived(object sender, PhotoReceivedEventArgs e)
         {
-            if (OnPhotoReceived != null)
-            {
-                OnPhotoReceived(sender, e);
-            }
+            OnPhotoReceived?.Invoke(sender, e);
         }
 
         private void Collection_OnPhotoError(object sender, PhotoErrorEventArgs e)
         {
-            if (OnPhotoError != null)
-            {
-                OnPhotoError(sender, e);
-            }
+            OnPhotoError?.Invoke(sender, e);
         }
 
         private void Collection_OnPhotoCancelled(object sender, PhotoCancelledEventArgs e)
         {
-            if (OnPhotoCancelled != null)
-            {
-                OnPhotoCancelled(sender, e);
-            }
+            OnPhotoCancelled?.Invoke(sender, e);
         }
 
         private void Collection_OnPaymentProcessed(object sender, PaymentProcessedEventArgs e)
         {
-            if (OnPaymentProcessed != null)
-            {
-                OnPaymentProcessed(sender, e);
-            }
+            OnPaymentProcessed?.Invoke(sender, e);
         }
 
         private void Collection_OnPaymentRefused(object sender, PaymentRefusedEventArgs e)
         {
-            if (OnPaymentRefused != null)
-            {
-                OnPaymentRefused(sender, e);
-            }
+            OnPaymentRefused?.Invoke(sender, e);
         }
 
         private void Collection_OnPaymentError(object sender, PaymentErrorEventArgs e)
         {
-            if (OnPaymentError != null)
-            {
-                OnPaymentError(sender, e);
-            }
+            OnPaymentError?.Invoke(sender, e);
         }
 
         private void SupportsPayment_OnPaymentCancelled(object sender, PaymentCancelledEventArgs e)
         {
-            if (OnPaymentCancelled != null)
-            {
-                OnPaymentCancelled(sender, e);
-            }
+            OnPaymentCancelled?.Invoke(sender, e);
         }
 
         private void SupportsPayment_OnTokenGenerated(object sender, TokenGeneratedEventArgs e)
         {
-            if (OnTokenGenerated != null)
-            {
-                OnTokenGenerated(sender, e);
-            }
+            OnTokenGenerated?.Invoke(sender, e);
         }
 
         private void SupportsPayment_OnTokenRefused(object sender, TokenRefusedEventArgs e)
         {
-            if (OnTokenRefused != null)
-            {
-                OnTokenRefused(sender, e);
-            }
+            OnTokenRefused?.Invoke(sender, e);
         }
 
         private void Collection_OnSavePaymentData(object sender, SavePaymentDataEventArgs e)
         {
-            if (OnSavePaymentData != null)
-            {
-                OnSavePaymentData(sender, e);
-            }
+            OnSavePaymentData?.Invoke(sender, e);
         }
 
         private void Collection_OnDocumentScanError(object sender, DocumentScanErrorEventArgs e)
         {
-            if (OnDocumentScanError != null)
-                OnDocumentScanError(sender, e);
+            OnDocumentScanError?.Invoke(sender, e);
         }
 
         private void Collection_OnDocumentScanCancelled(object sender, DocumentScanCancelledEventArgs e)
         {
-            if (OnDocumentScanCancelled != null)
-                OnDocumentScanCancelled(sender, e);
+            OnDocumentScanCancelled?.Invoke(sender, e);
         }
 
         private void Collection_OnDocumentScanned(object sender, DocumentScannedEventArgs e)
         {
-            if (OnDocumentScanned != null)
-                OnDocumentScanned(sender, e);
+            OnDocumentScanned?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -418,7 +362,7 @@
         /// </summary>
         public int FindDeviceOrThrow<T>(string message)
         {
-            var result = this.FirstOrDefault(d => d is T);
+            var result = FirstDeviceOfType<T>();
             if (result == null)
                 throw new NoDeviceFoundForThisOperationException(message);
             return result.DeviceId;
@@ -452,10 +396,18 @@
         /// <returns>True if exists. False otherwise</returns>
         public bool DeviceExists<T>()
         {
-            // Uses the same type test as FindDeviceOrThrow<T>(string), so while the collection is
-            // unchanged, a true result here means that call will not throw.
-            var result = this.FirstOrDefault(d => d is T);
-            return result != null;
+            // Shares FirstDeviceOfType<T> with FindDeviceOrThrow<T>(string), so while the collection
+            // is unchanged, a true result here means that call will not throw.
+            return FirstDeviceOfType<T>() != null;
+        }
+
+        /// <summary>
+        /// The single type test behind FindDeviceOrThrow&lt;T&gt;(string) and DeviceExists&lt;T&gt;:
+        /// the first device in list order that is a T, or null when there is none.
+        /// </summary>
+        private Device FirstDeviceOfType<T>()
+        {
+            return this.FirstOrDefault(d => d is T);
         }
     }
 }
